Two metric definitions whose types are both outside the built-in ones are ranked as if they had the same type, so different types can sort interchangeably or even count as equal. Different metric types should always order distinctly and consistently, with the order involving built-in types unchanged.

The comparison first sets result from string.Compare on the two MetricType values. When they differ and neither is null or empty, it looks both up in mtValues and overwrites result with the comparison of the two indexes. Array.IndexOf gives -1 for any name that is not there, so two different unlisted types compare -1 with -1 and the correct non-zero answer is replaced by 0. The type then has no say, and only the remaining fields in the chain can separate the instances. If those match too, the whole comparison returns zero. Equality rests on Common.Compare returning zero, which probably comes back to this method, so such a pair would probably count as equal as well.

Take "Badge Number" against "Access Level". The string comparison is positive, both indexes are -1, and the present lines leave result at 0. With the change the index comparison applies only when the indexes differ, so the positive result stands and "Access Level" sorts first. "Issue Date" against "Expiration Date" still has indexes 1 and 2 and still gives -1, whatever the string comparison says.

I keep the string result already in hand and do not compute it again. Inside this branch it is known to be non-zero, and two equal indexes there can only mean both types are unlisted, since the same listed name on both sides would have compared as zero. Extending mtValues would not help, because any other custom type would hit the same tie. Moving unlisted types behind the built-in ones would change an order callers already get, so they stay ahead. The order also stays consistent across three items: unlisted types sort among themselves by string, and all of them precede the listed ones.

The comments that say when the string comparison is kept, and that differing types use the mtValues order, need correcting. A test should pin the unlisted pair in both directions with every other field identical, an unlisted type against a built-in one, and the built-in pair above.

@@ -1,7 +1,8 @@
 /*
  * Describes one metric a qualification can record: its type, value type, default, limits and the
  * equations that may set them, plus numeric type codes. Instances sort by a fixed chain of fields.
- * The metric type comes first, and when two types differ it uses the built-in order of mtValues.
+ * The metric type comes first: built-in types follow the order of mtValues, and types outside
+ * mtValues sort ahead of them, by string comparison among themselves.
  * Equality is decided by Common.Compare returning zero. The static MetricDefinitions property
  * builds the three built-in definitions anew on each call, in the same order as mtValues.
  */
@@ -162,8 +163,9 @@
 
             if (result.Equals(0))
             {
-                // The plain culture-sensitive string comparison is kept only when the types match
-                // or either one is null or empty.
+                // The plain culture-sensitive string comparison is kept when the types match, when
+                // either one is null or empty, or when neither is in mtValues. In all other cases
+                // the built-in order replaces it.
                 result = string.Compare(MetricType, other.MetricType);
 
                 if (!result.Equals(0) 
@@ -176,7 +178,12 @@
                     // the plain string comparison would put it second.
                     int nThisOrder = Array.IndexOf(mtValues, MetricType);
                     int nOtherOrder = Array.IndexOf(mtValues, other.MetricType);
-                    result = nThisOrder.CompareTo(nOtherOrder);
+
+                    // The types differ here, so equal positions mean that both are -1. The string
+                    // comparison then stands; otherwise two different types outside mtValues
+                    // would tie and could end up comparing as equal.
+                    if (nThisOrder != nOtherOrder)
+                        result = nThisOrder.CompareTo(nOtherOrder);
                 }
             }
 
